The fetcher can wrap one feature from either its FID or the Feature object itself, but wrapping several at once only works from an array of FIDs. Code that already holds Feature objects has to reduce them to FIDs first, or write its own loop and decide what to do when no item comes back.

Please let callers ask for feature items for a sequence of Feature objects in one call, both typed and untyped, with and without the throwException choice. Existing fetcher implementations and existing calls must keep compiling and behaving as they do now.

The declared lookups are uneven. For a single item there is a form that takes a Feature together with a throwException flag, but the bulk forms, GetFeatureItems<T> and its untyped counterpart, accept only a long[] of FIDs. Someone who holds a handful of Feature objects has no bulk call that fits. Passing a Feature[] to GetFeatureItems<T> does not compile, because a Feature[] is not a long[].

That leaves two workarounds. The caller can collect the FIDs and hand those over, which discards objects already in hand and probably makes the fetcher load them again. Or the caller can loop over the single lookup, which means each such place settles for itself what happens when a lookup yields nothing. Callers elsewhere already pass Feature objects to the single lookup, for instance to get an ISegment from a segment feature, so features in hand are a normal starting point in this program.

The obvious move is to declare more members on the interface, but I decide against it. FeatureItemFetcher implements this interface and IUtilityFeatureFetcher extends it, so a new member would stop the former from compiling until it gained matching code. Nothing about this need requires a fetcher to do anything special: the result follows entirely from repeating the single Feature lookup. Extension methods on IFeatureItemFetcher therefore give every fetcher the ability at once, and I can keep them next to the contract they extend.

Overload resolution needs a check, because I want to keep the name GetFeatureItems. C# considers extension methods only when no instance method applies. A call with a long[] still binds to the interface member, and so does one with a bare null, since null converts to long[]. A call with a Feature[] or a List<Feature> finds no applicable instance method and falls through to the extension. Existing calls therefore keep their present targets and results.

The typed and untyped forms cannot simply share one path. The header comment says the wrapper type is resolved either from the interface type T or from a feature class name. If the untyped form called the typed one with IFeatureItem as T, it would probably ask for a wrapper bound to IFeatureItem itself instead of the one belonging to each feature's class. So each form calls its own single lookup, and only the gathering loop is common, in a small private helper that takes the lookup as a delegate.

For the return type I choose IList<T> over FeatureItemCollection<T>. The collection class would look more uniform, but how it is built, and whether it expects to be created from FIDs, still has to be checked, and I prefer not to tie this to an assumption about it. A plain list can be iterated, counted and indexed, which covers what a caller would do with a handful of items. The existing FID forms go on returning their collection.

A single lookup can probably return null when the flag is false, so the helper has to decide about nulls. It leaves them out. The bulk FID lookup is annotated as never null so that callers can iterate straight away, and a list with holes in it would spoil that convenience. The price is that the result can be shorter than the input, so positions do not necessarily line up. The order of the features is kept, and the documentation says both things so that nobody pairs the two sequences by index.

Take three features, where the second has no wrapper for T, and throwException false. Today the call with those features does not compile, and the nearest substitute is an array of three FIDs. With the new form the helper performs three lookups, the second gives null, and the caller receives a list of two items: the first feature's, then the third's. With throwException true the same input passes true to each lookup. If the second one throws, the exception goes straight to the caller, the third feature is never looked up and no partial list comes back. An empty sequence gives an empty list either way.

The form without the flag needs a default. The untyped FID lookup in FeatureItemFetcher passes true when the flag is absent, so I use true here as well, for both the typed and the untyped form. A caller who switches from FIDs to features under the same method name should not silently start losing items. I write that default into the documentation.

The loop runs eagerly instead of yielding items lazily. With an iterator, an exception from a lookup would surface only when somebody enumerates the result, possibly far from the call, and enumerating twice would repeat every lookup. The rest is documentation: the header and the comments on the interface and the FID forms should lead a reader to the Feature forms, since extension methods are easy to miss when reading an interface.

Tests can use a fake fetcher whose single lookups return prepared items. They should pin down that order is preserved, that null results are omitted, that an empty input gives an empty list, that the flag reaches every lookup unchanged, and that leaving it out passes true. One more should confirm that the untyped form goes through the untyped single lookup, and another that a long[] argument still reaches the interface member.

@@ -3,8 +3,11 @@
  * type is resolved either from an interface type T or from a feature class name. New items can
  * also be created, or digitized on a Document with a prompt. Every lookup except
  * GetFeatureItem<T>(long featureFID) has a twin that takes a throwException flag.
+ * The bulk lookups of the interface take FIDs. Those that take Feature objects are extension
+ * methods built on the single lookups, so implementations need not provide them.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms;
 using JetBrains.Annotations;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// Fetcher that creates <see cref="IFeatureItem"/> objects for features.
+    /// See <see cref="FeatureItemFetcherExtensions"/> for lookups of several Feature objects at once.
     /// </summary>
     public interface IFeatureItemFetcher
     {
@@ -40,6 +44,8 @@
 
         /// <summary>
         /// Annotated never null, so callers may iterate the result without a null check.
+        /// Callers that hold Feature objects instead of FIDs can pass those to the extension
+        /// method of the same name.
         /// </summary>
         [NotNull]
         FeatureItemCollection<T> GetFeatureItems<T>(long[] featureFIDs) where T : class, IFeatureItem;
@@ -47,6 +53,9 @@
         [NotNull]
         FeatureItemCollection<T> GetFeatureItems<T>(long[] featureFIDs, bool throwException) where T : class, IFeatureItem;
 
+        /// <summary>
+        /// Untyped bulk lookup by FID. An extension method of the same name takes Feature objects.
+        /// </summary>
         [NotNull]
         FeatureItemCollection<IFeatureItem> GetFeatureItems(long[] featureFIDs);
 
@@ -101,4 +110,57 @@
         /// </summary>
         T DigitizeFeatureItem<T>(Document document, string featureClassName, string prompt) where T : class, IFeatureItem;
     }
+
+    /// <summary>
+    /// Bulk lookups for callers that already hold the Feature objects. The items come in the order
+    /// of the features. Features without an item are left out, so the result can be shorter than
+    /// the input.
+    /// </summary>
+    public static class FeatureItemFetcherExtensions
+    {
+        /// <summary>
+        /// Same as passing true for throwException.
+        /// </summary>
+        [NotNull]
+        public static IList<T> GetFeatureItems<T>(this IFeatureItemFetcher fetcher, [NotNull] IEnumerable<Feature> features) where T : class, IFeatureItem
+        {
+            return fetcher.GetFeatureItems<T>(features, true);
+        }
+
+        [NotNull]
+        public static IList<T> GetFeatureItems<T>(this IFeatureItemFetcher fetcher, [NotNull] IEnumerable<Feature> features, bool throwException) where T : class, IFeatureItem
+        {
+            return CollectItems<T>(features, feature => fetcher.GetFeatureItem<T>(feature, throwException));
+        }
+
+        /// <summary>
+        /// Same as passing true for throwException.
+        /// </summary>
+        [NotNull]
+        public static IList<IFeatureItem> GetFeatureItems(this IFeatureItemFetcher fetcher, [NotNull] IEnumerable<Feature> features)
+        {
+            return fetcher.GetFeatureItems(features, true);
+        }
+
+        /// <summary>
+        /// Uses the untyped single lookup, so the wrapper type is not resolved from an interface type.
+        /// </summary>
+        [NotNull]
+        public static IList<IFeatureItem> GetFeatureItems(this IFeatureItemFetcher fetcher, [NotNull] IEnumerable<Feature> features, bool throwException)
+        {
+            return CollectItems<IFeatureItem>(features, feature => fetcher.GetFeatureItem(feature, throwException));
+        }
+
+        private static IList<T> CollectItems<T>(IEnumerable<Feature> features, Func<Feature, T> getItem) where T : class, IFeatureItem
+        {
+            var items = new List<T>();
+            foreach (Feature feature in features)
+            {
+                T item = getItem(feature);
+                if (item != null)
+                    items.Add(item);
+            }
+            return items;
+        }
+    }
 }
